Undoing the deletion of a structure definition always adds a copy to the device's tag list, without regard to an entry of the same name that is already there. If the list has regained that name since the deletion, the undo either leaves the structure in it twice or fails in the middle, depending on how the list treats repeated names. After an undo, the tag list should hold exactly one entry for the structure, matching the restored definition. Deleting, and undoing when the name is absent, should work as they do now.

The two directions of this command treat the tag list differently. Deleting calls Remove with the name of deletedStructDef, so it works by name and does not ask which object sits in the list. Undoing clones deletedStructDef and passes the clone straight to StructDefs.Add. That is only right if the name is absent at that moment, and nothing in the undo branch checks or enforces it. The code relies on the list being exactly as the delete left it.

That reliance is weak. The tag list is a separate structure that mirrors the config, and the existing comment says it belongs to an emulated CPU whose tags can be regenerated. A list that can be regenerated can be replaced or refilled between the delete and the undo. The base undo also runs first and puts the definition back in the config, so anything that refreshes the list in response would have added the name before our own Add runs. I have not confirmed that such a refresh happens there, but the undo should not depend on it not happening.

The gap between delete and undo can also be long. UICommandFactory builds this command from an XML element, so a command need not be undone by the same object that performed the delete, and probably not always in the same session. A tag list read in the meantime could come from before the deletion and still contain the structure.

Take a list holding Motor and Valve. Deleting Motor leaves Valve. Suppose the list is then refreshed from older data and holds Valve and Motor again. Under the present lines the undo calls Add with a clone of Motor. If the collection accepts repeated names, the list becomes Valve, Motor, Motor, and a later redo, which makes a single Remove call by name, probably leaves one Motor behind for a structure that no longer exists. If the collection is keyed by name, Add probably throws after the base undo has already succeeded, so the config is restored but the caller gets an exception instead of the success response.

With the new behaviour the same undo first removes Motor by name, giving Valve, and then adds the clone, giving Valve, Motor. In the ordinary case, where the list is just Valve, the removal finds nothing and the clone is added, so the result is Valve, Motor, the same as today. If the list did hold a duplicate name before the undo, whether one Remove call clears every copy depends on the collection; what I am fixing is that the undo itself creates the second one.

I considered skipping the Add when the name is already present. That would avoid the duplicate but keep whatever definition happened to be there, which may be older than the one just restored to the config. The deleted definition is what the config now contains again, so it should win. Replacing also needs only Remove by name and Add, both of which this class already calls on StructDefs, whereas a presence check would need a lookup that I would have to confirm the collection offers. I also considered remembering whether the delete actually touched the list, but that fact says nothing about what the list holds later, and a list created after the delete still needs the structure on undo.

Once undo begins with the same removal as delete, the two branches differ only in whether a clone follows. They already repeat the same resolution of parentPath, the same CanEnumTags test and the same TryGetValue on ConfiguredName. I would rather have one private method, UpdateTagList, that performs the removal and then adds the clone when asked to restore. Both directions then find the same list and apply the same rule of one entry per name. The check against AppContainer.Config stays in each override, so a config that is not the live one is still left alone.

The conditions move over as they are. A parent path that resolves to something other than a DevInst still gives null and changes nothing, a device with CanEnumTags true is still skipped, and a device with no tag list is still passed over through TryGetValue. The clone is still made only when a tag list has been found, and the command still keeps its own deletedStructDef, so later edits to the list entry do not reach it.

One assumption has to be checked: that Remove tolerates a name that is not present, because an ordinary undo will now do exactly that. The delete branch already calls Remove without testing for the name first, so tolerance is probably expected. Another small effect is that, in a list that keeps insertion order, an entry that had already come back moves to the end, which is where Add puts a restored structure today as well.

A test should delete a structure from a live config whose device has CanEnumTags false and a tag list, put a different definition of the same name into that list, and undo. It should find one entry with that name, matching the restored definition and not the same object as the one the command keeps. A second test should cover the plain delete, undo, redo sequence and check that the name is absent, present once, then absent. The removal of an absent name during the plain undo is then exercised too, which settles the assumption above. The header comment also needs to say that undo replaces an entry of that name, since describing it as a simple add would no longer be accurate.

@@ -2,8 +2,8 @@
  * Keeps a device's UI tag list in step when a structure definition is deleted or restored. DoIt
  * and UndoIt act only after the base succeeds, only when the config being edited is
  * AppContainer.Config, and only when the parent path resolves to a DevInst with CanEnumTags false
- * and a tag list under its ConfiguredName. Delete removes the struct by name; undo adds a clone of
- * the deleted one.
+ * and a tag list under its ConfiguredName. Delete removes the struct by name; undo puts a clone of
+ * the deleted one in the list, in place of an entry that already has that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +37,42 @@
                 //
                 if (config == AppContainer.Config)
                 {
-                    // A parent that is not a DevInst gives null through the as cast, and the tag
-                    // list is left alone.
-                    DevInst dev = config.ResolvePath(this.parentPath) as DevInst;
-                    if (dev != null && !dev.CanEnumTags)
-                    {
-                        // Emulated CPU that we can regenerate tags for, remove it from taglist
-                        UIDevSchema taglist;
-                        // TryGetValue means a device with no tag list entry causes no exception;
-                        // in that case nothing is changed.
-                        if (AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist))
-                        {
-                            taglist.StructDefs.Remove(this.deletedStructDef.Name);
-                        }
-                    }
+                    UpdateTagList(config, false);
                 }
             }
 
             return retVal;
+        }
+
+        //
+        // Takes the deleted struct out of the parent device's taglist and, when restoring,
+        // puts a clone of it back
+        //
+        private void UpdateTagList(Config config, bool restore)
+        {
+            // A parent that is not a DevInst gives null through the as cast, and the tag
+            // list is left alone.
+            DevInst dev = config.ResolvePath(this.parentPath) as DevInst;
+            if (dev != null && !dev.CanEnumTags)
+            {
+                // Emulated CPU that we can regenerate tags for, keep its taglist in step
+                UIDevSchema taglist;
+                // TryGetValue means a device with no tag list entry causes no exception;
+                // in that case nothing is changed.
+                if (AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist))
+                {
+                    // Also done when restoring: the taglist may have regained this name since
+                    // the delete, and must not end up with two entries for it.
+                    taglist.StructDefs.Remove(this.deletedStructDef.Name);
+                    if (restore)
+                    {
+                        // The tag list receives the object returned by Clone, not
+                        // deletedStructDef itself, which the command keeps.
+                        StructDef structDef = deletedStructDef.Clone() as StructDef;
+                        taglist.StructDefs.Add(structDef);
+                    }
+                }
+            }
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -67,19 +85,7 @@
                 //
                 if (config == AppContainer.Config)
                 {
-                    DevInst dev = config.ResolvePath(this.parentPath) as DevInst;
-                    if (dev != null && !dev.CanEnumTags)
-                    {
-                        // Emulated CPU that we can regenerate tags for, add it back to taglist
-                        UIDevSchema taglist;
-                        if (AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist))
-                        {
-                            // The tag list receives the object returned by Clone, not
-                            // deletedStructDef itself, which the command keeps.
-                            StructDef structDef = deletedStructDef.Clone() as StructDef;
-                            taglist.StructDefs.Add(structDef);
-                        }
-                    }
+                    UpdateTagList(config, true);
                 }
             }
 
